Several screen tests step outside the harness's own vocabulary. They query Engine.LastGUI with inline LINQ to find a control's position, the slider values or the drawn texts. They spell out the key press, one frame and key release as three separate commands at every tap. One check also ANDs two facts into a single Assert.True. The scenarios are harder to read than they should be, the same queries are written several times, and a failing check says little about what went wrong. The tests should read as plain screen steps, and every check they make now must stay.

The screen tests are mostly written in the harness's own language: Start, Run with command strings, Drawn, Control, Slide, Leads. A handful of places drop below that level. The level-select test calls Engine.LastGUI.Single(g => g.text == "GhostTexture").rect.y, and again with "SecondPlaceTexture", to check where a medal or ghost mark sits. The circuit-results test filters Engine.LastGUI by text containing " points" and then projects to text. The same test uses Assert.DoesNotContain over Engine.LastGUI with a lambda on g.text. The garage test uses Where(g => g.kind == "Slider").ElementAt(1).text, and the steering test uses Where(g => g.kind == "Slider").Last().text. Each time the reader has to parse a query to learn something simple: "the top of that control", "the texts on screen" or "the second slider's value".

The key taps have the same problem. The intro test writes "key space", "frames 1", "release space" twice, and the music test writes "key escape", "frames 1", "release escape". A comment explains the first one ("The key is held for one frame and released"), which shows that the sequence needs explaining every time it appears. A tap is one thing a player does. The tests should say it once and call it by name.

The plan is four small instance helpers at the top of the class, each built only from calls the file already makes. Tap(key) runs the same three commands through Run. Texts() returns the text of every entry in Engine.LastGUI, in drawing order, as an array. Sliders() returns the text of the entries whose kind is "Slider", in drawing order. TopOf(text) returns rect.y of the single entry with exactly that text. It keeps Single, so the test still fails unless exactly one such control is drawn, and the comment on the ghost check stays true. I make them instance methods, not static ones, because I cannot be sure whether Engine and Run are static members of Game or instance members. Instance methods reach both either way. PlayCircuit stays static because it touches none of them.

I considered rewriting every Assert.True(Drawn(...)) as Assert.Contains(..., Texts()), since xunit's Contains prints the collection when it fails. I am rejecting that. Drawn is a harness helper whose exact rule I do not know. ": 68" looks like part of a longer slider label, so Drawn probably matches substrings, and it may also take alpha into account for the slideshow images. Replacing it with exact equality could change what the tests accept. Drawn stays as it is. Only the places that already bypass it get the helpers.

For the same reason I keep Control(...).alpha comparisons such as alpha > 0.5f and alpha < shown as Assert.True. Rewriting them with Assert.InRange would turn a strict inequality into an inclusive one, and that loosens the check. The one Assert.True I do split is Assert.True(music.isPlaying && music.loop). It becomes Assert.True(music.isPlaying) followed by Assert.True(music.loop). It checks the same two facts, but a failure now points at the one that is false instead of reporting a bare false.

Splitting a Run call is the one behavioural question. Run("key space", "frames 1", "release space", "wait 0.5") becomes Tap("space") followed by Run("wait 0.5"). This is equivalent only if Run simply plays its commands in order, so that two consecutive calls behave like one call with the lists joined. That is almost certainly how the harness works, since each command is a discrete step of frames, waits or input, but it is the assumption the rewrite depends on. The escape case in the music test becomes Tap("escape") then Run("frames 1"). The trailing frame that lets the scene load stays.

Take the intro as a worked example. Today the skip is one Run of four commands. The image is drawn at some alpha between 0.3 and 1, and half a second later alpha is compared with the saved value. After the rewrite, Tap issues the key, one frame and the release. Run("wait 0.5") then advances half a second, and the same comparison follows. The total time is the same, so the later waits (0.6, 3 and 3.5 seconds, then 0.3 and 0.3 in the fade-speed part) still add up to the points where images1, images2 and menuScene are expected. The comment that says the key is held for one frame and released moves to Tap, where it describes the helper. The comment at the call site only has to say the key is tapped.

Take the circuit results as a second example. Today Assert.Equal compares the four expected strings with the lazy query over Engine.LastGUI, which is evaluated during the assert. After the rewrite it compares them with Texts().Where(t => t.Contains(" points")). This is evaluated at the same point in the test, with no Run in between, so it sees the same GUI. With first place in every track the filtered texts are still "Player - 9 points", "Blue - 6 points", "Green - 3 points" and "Yellow - 0 points", in that order, because Texts preserves drawing order and the filter does not reorder. The expected array and the IEnumerable<string> still resolve to the sequence overload of Assert.Equal.

The DoesNotContain check after second place keeps its meaning. No drawn text may contain "Unlocked". Its subject is now the list of strings instead of GUI entries, which makes the predicate shorter. xunit's failure output then lists strings, which are readable, instead of whatever the GUI entry type prints.

For the sliders, Sliders()[1] replaces ElementAt(1) inside the float.Parse of the garage test, and Sliders().Last() replaces the Last().text in the steering test. With the stored SteeringSensitivity of 30 the last slider still shows "30", and after the test drive slider 1 still parses to about 11000 within the tolerance of 20 that Near already allows. If there were fewer than two sliders, ElementAt would throw ArgumentOutOfRangeException and the array index throws IndexOutOfRangeException. Both fail the test, so nothing is loosened. I considered asserting on Sliders()[6] in the steering test to match Slide(6, ...), but I cannot be sure that slider 6 is the last one drawn. Last stays.

TopOf returns a float because rect.y is compared with 490f and 332f. The level-select asserts become Assert.Equal(490f, TopOf("GhostTexture")) and Assert.Equal(332f, TopOf("SecondPlaceTexture")). The Assert.False(Drawn("GhostTexture")) between them is untouched, so the race-mode half still proves that no ghost mark is drawn. The Single inside TopOf also proves there is only one second-place medal.

All helpers use System.Linq, which the file already imports, together with Engine.LastGUI's text, kind and rect members, which the file already reads. No new import is needed. PlayCircuit, the Fact names and the command strings passed to Run are all unchanged. Nothing outside the class refers to these tests, and the new helpers are private by default, so they add nothing to anyone else's surface.

What must stay pinned down is that every original check survives with the same meaning. That covers the strict alpha comparisons, the exact-one GhostTexture and SecondPlaceTexture positions, the ordered points list, the absence of "Unlocked", both slider values, and both music flags, now asserted separately. The helpers only make those checks easier to read and easier to diagnose when they fail.

@@ -14,6 +14,30 @@
 // Jobs 1 to 12 of shared/JOBS.md: the screens.
 public class ScreenTests : Game
 {
+	// A key held for one frame and released, as a player taps it.
+	void Tap(string key)
+	{
+		Run("key " + key, "frames 1", "release " + key);
+	}
+
+	// The texts of the last drawn GUI, in drawing order.
+	string[] Texts()
+	{
+		return Engine.LastGUI.Select(g => g.text).ToArray();
+	}
+
+	// The values shown by the sliders of the last drawn GUI, in drawing order.
+	string[] Sliders()
+	{
+		return Engine.LastGUI.Where(g => g.kind == "Slider").Select(g => g.text).ToArray();
+	}
+
+	// The top of the one control drawn with this text; it fails unless exactly one is drawn.
+	float TopOf(string text)
+	{
+		return Engine.LastGUI.Single(g => g.text == text).rect.y;
+	}
+
 	[Fact]
 	public void IntroShowsTheImagesInTurnAKeySkipsAndThenTheMenuLoads()
 	{
@@ -23,9 +47,10 @@
 		// post-skip alpha can be compared with it.
 		float shown = Control("images0").alpha;
 		Assert.InRange(shown, 0.3f, 1f);
-		// The key is held for one frame and released. Half a second later the alpha must be lower,
-		// so the skip has started a fade-out.
-		Run("key space", "frames 1", "release space", "wait 0.5");
+		// The key is tapped. Half a second later the alpha must be lower, so the skip has started
+		// a fade-out.
+		Tap("space");
+		Run("wait 0.5");
 		Assert.True(Control("images0").alpha < shown);
 		// The waits add up: 0.6 s to images1, 3 s more to images2, and 3.5 s more to the menu.
 		Run("wait 0.6");
@@ -42,7 +67,8 @@
 		Assert.True(Control("images1").alpha > 0.5f);
 		// Checking at 0.3 s and again at 0.6 s after the skip brackets the 0.5 s the comment above
 		// expects.
-		Run("key space", "frames 1", "release space", "wait 0.3");
+		Tap("space");
+		Run("wait 0.3");
 		Assert.True(Drawn("images1"));
 		Run("wait 0.3");
 		Assert.True(Drawn("images2"));
@@ -56,11 +82,13 @@
 		// The player is fetched once, so the Assert.Same below proves the same object survives
 		// both loads.
 		AudioSource music = Get<AudioSource>("MusicPlayer");
-		Assert.True(music.isPlaying && music.loop);
+		Assert.True(music.isPlaying);
+		Assert.True(music.loop);
 		Run("click PlayTextureUp", "click RaceTextureUp", "click Level1Texture");
 		Assert.Equal("Level1", Scene);
 		Assert.False(music.isPlaying);
-		Run("key escape", "frames 1", "release escape", "frames 1");
+		Tap("escape");
+		Run("frames 1");
 		Assert.Equal("LevelSelect", Scene);
 		Assert.Same(music, Get<AudioSource>("MusicPlayer"));
 		Assert.True(music.isPlaying);
@@ -144,14 +172,14 @@
 		// race.
 		Start("LevelSelect", 1);
 		// Single also requires that exactly one GhostTexture is drawn.
-		Assert.Equal(490f, Engine.LastGUI.Single(g => g.text == "GhostTexture").rect.y);
+		Assert.Equal(490f, TopOf("GhostTexture"));
 
 		// With a best rank of 2 on Level2 in mode 2, a SecondPlaceTexture at y 332 is expected
 		// instead of a ghost mark.
 		PlayerPrefs.SetInt("BestRankLevel2", 2);
 		Start("LevelSelect", 2);
 		Assert.False(Drawn("GhostTexture"));
-		Assert.Equal(332f, Engine.LastGUI.Single(g => g.text == "SecondPlaceTexture").rect.y);
+		Assert.Equal(332f, TopOf("SecondPlaceTexture"));
 		Run("click Level12Texture");
 		Assert.Equal("Level12", Scene);
 
@@ -211,7 +239,7 @@
 		// Each track awards 3, 2, 1 and 0 points by place, so three wins give 9, while Blue, Green
 		// and Yellow get 6, 3 and 0, listed in descending order.
 		Assert.Equal(new[] { "Player - 9 points", "Blue - 6 points", "Green - 3 points", "Yellow - 0 points" },
-			Engine.LastGUI.Where(g => g.text.Contains(" points")).Select(g => g.text));
+			Texts().Where(t => t.Contains(" points")));
 		Assert.Equal(1, PlayerPrefs.GetInt("BestRankCircuit0"));
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedCircuits"));
 
@@ -219,7 +247,7 @@
 		PlayCircuit(2);
 		Start("CircuitResults");
 		Assert.True(Drawn("SECOND PLACE!"));
-		Assert.DoesNotContain(Engine.LastGUI, g => g.text.Contains("Unlocked"));
+		Assert.DoesNotContain(Texts(), t => t.Contains("Unlocked"));
 		// The stored best rank stays 1 after a worse finish.
 		Assert.Equal(1, PlayerPrefs.GetInt("BestRankCircuit0"));
 
@@ -273,7 +301,7 @@
 		Assert.Equal("Customization", Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("TestMode"));
 		// After coming back, slider 1 again shows the tested value of about 11000.
-		Near(11000, float.Parse(Engine.LastGUI.Where(g => g.kind == "Slider").ElementAt(1).text), 20);
+		Near(11000, float.Parse(Sliders()[1]), 20);
 	}
 
 	[Fact]
@@ -307,7 +335,7 @@
 	{
 		PlayerPrefs.SetFloat("SteeringSensitivity", 30);
 		Start("Customization");
-		Assert.Equal("30", Engine.LastGUI.Where(g => g.kind == "Slider").Last().text);
+		Assert.Equal("30", Sliders().Last());
 		Slide(6, 0.75f);
 		Run("click ExitAndSaveTextureUp");
 		// A stored 30 becomes about 31.25 once slider 6 is moved to 0.75.
